In the device selection dialog, background detection reads the device name once for a selected port and then ignores further requests for that same port. If the device was powered on late, or was swapped for another one behind the same adapter, the user cannot simply ask for a new reading, and the dialog keeps showing nothing or the previous device. Let the user press F5 in the dialog to repeat detection on the selected port. F5 must not disturb a reading already running or a confirmation in progress, and it should do nothing where background detection is switched off.

The dialog identifies a device by port, not by what is attached to the port. RequestDeviceIdentification compares the port object and the port name with the last ones it was asked about, and when both match and force is false it ignores the request. That suits the automatic triggers, because the comment there says the same check stops the reentrant call that comes from auto-applying a detected type. It also means that one reading is treated as final for as long as the port looks the same.

There are two ordinary situations where that is wrong. In the first, the adapter is plugged in but the device behind it has no power yet, so the read fails. The code after the read hides the suggestion when name?.Success is not true or when DeviceSelectionVerifier cannot map the name. In the second, the read succeeds, the user moves the cable to another device, and neither the port object nor its name changes. Nothing in the comparison can notice that, since both remembered values still match.

The second case matters beyond the display. NastawyComponent creates this dialog with a provider and afterwards keeps DetectedDeviceName as its pending detected name. A name read from the first device can therefore travel on with a choice made for the second one. The user can probably get around this by selecting another port and coming back, but that is hard to guess, and it is no help when only one port exists.

Take COM5 with an unchanged port object as an example. The first request starts a read, the device is off, and the suggestion is hidden. The user switches the device on. Another request with force false finds the same object and the name COM5 again, so it is ignored. With F5 the request carries force true, the !force operand is false, the repeat check no longer applies, and COM5 can be read again. If the object is the same and the stored name is com5, the outcome is the same on both sides, because the name comparison ignores case.

I considered retrying automatically after a failed read. That would cover the late power-on but not the swap, since the swap follows a successful read. It would also need a delay and a retry limit, and it would put traffic on the serial port that nobody asked for. Dropping the repeat check is worse, because the reentrant call it stops would come back. An explicit request from the user is the one signal that covers both cases, and the force parameter already expresses it.

F5 is the usual refresh key and needs no new control in the window. I override OnPreviewKeyDown instead of hooking an event, so there is no subscription to release when the window closes. The preview stage also lets the window see the key before the focused combo box or button does. Base handling runs first, and an event that is already handled is left alone. A visible hint would be pleasant, but it needs localized text that belongs in the resource files, so I leave it out.

The key must not simply force a request at any moment. According to the header comment, only one identification runs at a time and a pending flag starts a fresh request once the running one ends. Forcing during a running read would probably discard a result that is about to arrive and then read again, which makes the user wait longer for the same answer. So when _activeIdentificationPort is set, F5 does nothing. If the running read fails, the user can press the key again afterwards.

Confirmation needs the same restraint. The header says that confirming waits for identification to settle, so a new read started in that phase could prolong the wait or alter what is being confirmed. Checking _isConfirming before the request rules that out. Holding the key down raises repeated events, and IsRepeat filters those so that one press means at most one read. Without a provider the key is not marked as handled, and the dialog leaves it alone.

The result of a repeated read goes through the ordinary path, so I add no second set of rules for applying it. A type the user picked by hand should therefore stay in place, with the new one only offered, though I would still confirm that with a test. A repeat that fails hides the suggestion just as a first failure does. The two comments about failed reads and skipped repeats should say how the same port gets read again, because that is no longer limited to metadata changes.

The tests should inject a read function that fails first and then returns a known name, raise F5, and expect two calls and the new name in DetectedDeviceName. A second test should return two different names for the same port and check that the later one wins. Others should hold the first read open, press F5, and expect a single call. Repeated key events and a dialog without a provider deserve one short case each, the latter also checking that the key stays unhandled.

@@ -5,8 +5,9 @@
  * Changes to the port list, the port selection, the device type or a port's metadata all rerun the
  * port suggestion and request identification. Only one identification runs at a time: a version
  * counter makes stale results be ignored, and a pending flag starts a fresh request once the
- * running one ends. Confirming waits for identification to settle, then stores DeviceType and
- * closes with DialogResult true.
+ * running one ends. Pressing F5 repeats the identification of the selected port, for example after
+ * the device behind the adapter was swapped or powered on late. Confirming waits for identification
+ * to settle, then stores DeviceType and closes with DialogResult true.
  */
 using NORNEZO.Class;
 using NORNEZO.Communication;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using NORNEZO.Localization;
 using NORNEZO.Interface;
@@ -296,6 +298,44 @@
             }
         }
 
+        /// <summary>
+        /// F5 repeats the identification of the selected port. The key is taken in the preview
+        /// stage, so the window sees it before the focused control does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a provider there is nothing to repeat, so the key is left unhandled.
+            if (e.Handled || e.Key != Key.F5 || _serialPortProvider is null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down raises further events; only the first one counts.
+            if (!e.IsRepeat)
+            {
+                RepeatDeviceIdentification();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device name again although the port object and name are unchanged, because a
+        /// different or newly powered device may now answer on the same adapter.
+        /// </summary>
+        private void RepeatDeviceIdentification()
+        {
+            // A running read is left to finish, since forcing a request now would only discard its
+            // result. While confirming, a new read would prolong the wait or change the type that
+            // is being confirmed.
+            if (_isConfirming || _activeIdentificationPort is not null)
+            {
+                return;
+            }
+
+            RequestDeviceIdentification(true);
+        }
+
         private void RequestDeviceIdentification(bool force = false)
         {
             if (_isClosed || _serialPortProvider is null)
@@ -321,8 +361,9 @@
                 return;
             }
 
-            // Repeat requests for the same port object and name are ignored unless forced. This
-            // also stops the reentrant call that comes from auto-applying a detected type.
+            // Repeat requests for the same port object and name are ignored unless forced, as those
+            // from F5 and from metadata changes are. This also stops the reentrant call that comes
+            // from auto-applying a detected type.
             if (!force &&
                 ReferenceEquals(_lastRequestedIdentificationPort, serialPort) &&
                 string.Equals(_lastRequestedIdentificationPortName, selectedPort.PortName, StringComparison.OrdinalIgnoreCase))
@@ -374,7 +415,8 @@
                 }
 
                 // A failed read, or a name that DeviceSelectionVerifier cannot map to a type,
-                // hides the suggestion.
+                // hides the suggestion. The port still counts as requested, so reading it again
+                // takes a forced request such as F5.
                 if (name?.Success != true ||
                     !DeviceSelectionVerifier.TryGetDeviceType(name.Message, out var detectedDeviceType))
                 {
